The report's room table puts only the first room's building name at the top, even when the rooms come from several buildings. Two rooms with the same type, name and floor in different buildings then look identical. The heading should name every building covered, and each room should show which building it belongs to. Reports covering a single building should read exactly as they do now.

The heading in A2 comes from rooms[0].BuildingName alone, and the comment above it admits the assumption that all rooms share one building. Nothing there checks that assumption. Further down, column A is built from RoomType and Name, and column B takes FloorName, so the building appears in neither. When the list spans two buildings, the sheet credits every room to the first one, and rooms with matching type, name and floor can only be told apart by their figures. Someone reading the areas could easily attach them to the wrong property.

I want the method to work out the distinct building names up front and change the output only when there is more than one. With several, A2 gets all of them joined by a comma and a space, in the order they first occur in the list, and each label in column A starts with its own building. With one, A2 still receives rooms[0].BuildingName directly and the label is still type, backslash, name, so existing single-building reports keep their text. Keeping that direct read also means an empty room list still fails on rooms[0], rather than quietly producing an empty heading.

I considered a separate building column, or a heading row wherever the building changes. Each row is placed by index, which is n minus multiple, so extra heading rows would upset that arithmetic, and a new column would shift the positions that the formulas probably rely on. Column A already joins its parts with a backslash, so putting the building in front in the same style carries the information without moving any cell.

Take two rooms of type Office, both named 01, the first in North House and the second in South House. Today A2 reads North House and both labels read Office\01. With the change A2 reads North House, South House, and the labels read North House\Office\01 and South House\Office\01. If both rooms are in North House, A2 stays North House and both labels stay Office\01.

Blank names need some care. If some rooms have no building name and others do, the blank counts as a separate value, so the longer labels apply. I leave it out of the heading, to avoid a stray comma, and a room without a building keeps its short label instead of starting with a backslash. Names differing only in case count as different buildings, which seems acceptable because the sheet then shows the mismatch. The height of row 2 stays at 31, so a long list of buildings may not fit, and the width of column A in the template still has to be checked against the longer labels. A test should pin down the single-building text unchanged, the two-building heading and labels, and the mix of blank and named buildings.

@@ -414,9 +414,21 @@
             object[,] table = new object[interval + 1, column];
 
             object[,] value = new object[1, 1];
-            // Only the first room's building name is written, to A2, so it assumes all rooms share
-            // one building.
-            value[0, 0] = rooms[0].BuildingName;
+            // Distinct keeps the buildings in the order they first appear in the room list.
+            List<string> buildingNames = rooms.Select(r => r.BuildingName).Distinct().ToList();
+            bool severalBuildings = buildingNames.Count > 1;
+
+            if (severalBuildings)
+            {
+                // A2 lists every building the rooms come from. Blank names are left out so the
+                // heading has no stray separators.
+                value[0, 0] = string.Join(", ", buildingNames.Where(name => !string.IsNullOrEmpty(name)));
+            }
+            else
+            {
+                // All rooms share one building, so its name alone is the heading.
+                value[0, 0] = rooms[0].BuildingName;
+            }
             excelGenerator.CreateRows(value, "A2"); 
             excelGenerator.SetRowHeight(GetLetterFor(0) + 2, 31);
 
@@ -460,7 +472,14 @@
 
                 int index = n - multiple;
                 // Column A joins the room type and the room name with a backslash.
-                table[index, 0] = rooms[n].RoomType + "\\"+rooms[n].Name;
+                string roomLabel = rooms[n].RoomType + "\\" + rooms[n].Name;
+                if (severalBuildings && !string.IsNullOrEmpty(rooms[n].BuildingName))
+                {
+                    // The heading no longer identifies the building on its own, so the label
+                    // starts with it.
+                    roomLabel = rooms[n].BuildingName + "\\" + roomLabel;
+                }
+                table[index, 0] = roomLabel;
 
                 table[index, 1] = rooms[n].FloorName;
 
